An error today tells its holder only its number. Code that wants to react differently to a request the sender must correct, a template or recipe that could not be found, and a fatal failure has to compare against individual codes or repeat the numbering scheme itself, and goes stale when a code is added. Let every error say which of these three groups it belongs to, following the existing 1000, 2000 and 9000 numbering. A newly defined code outside those blocks should be refused rather than left unclassified. Existing codes and lookups by number must stay as they are.

The class is a closed set of numbered instances, and the only thing an instance offers about itself here is Code. The numbers already carry a meaning, though. NoTarget is 1001 and the codes around it concern what a request contains, TemplateNotFound and RecipeNotFoundOnDatabase sit at 2001 and 2002, and FatalError stands alone at 9999. That grouping exists only as a numbering habit, with nothing in the type to express it. Anyone who wants to treat a missing template differently from a malformed request has to know the habit and write the range comparison again.

I want the group to be a property of the error, next to Code. A small enum with InvalidRequest, NotFound and Fatal covers the blocks in use, and Category returns one of them. I nest the enum inside Error because it has no meaning apart from these codes, and I call it ErrorCategory because a nested type and a property in the same class cannot both be named Category.

The main choice is between passing the group to the constructor and deriving it from the number. Passing it would mean touching every declaration, and it would allow a 2000-block code to be labelled as a bad request, so the number and the label could disagree. Deriving it keeps the number as the single source of truth and leaves each declaration as it is. Integer division by 1000 gives the block directly, and a switch on that result reads like the scheme itself. Separate yes/no properties for each group would also work, but a caller could not switch over them.

Take NoTarget. At present, new Error(1001) sets Code to 1001, registers the instance and says nothing more. Afterwards it does the same and also has Category InvalidRequest, since 1001 / 1000 is 1. TemplateNotFound keeps Code 2001 and gains NotFound, and FatalError keeps 9999 and gains Fatal, because 9999 / 1000 is 9. The integer mapping that the header describes is unaffected, as the same instances go into the dictionary under the same keys.

The awkward case is a code in a block nobody has defined. A later new Error(3001) would exceed 1000 and be accepted by the present rule, yet it has no sensible group. Falling back to some default would quietly misclassify it, so the switch throws an ArgumentException, in the same manner as the existing check for codes that are too small. Because the instances are static, that failure surfaces as soon as the type is first used, so a developer adding such a code learns at once that a category is needed. The category is worked out before Dictionary.Add, so a refused code is never registered. The existing minimum check still comes first, so 1000 gets the message it gets now instead of passing as an invalid request.

The constructor is also part of static initialization, where order matters. The helper that maps a number to a group reads no static field, so it can run safely while the instances are still being created. The header comment has to state the block rule, since exceeding 1000 is no longer the only condition on a code, and a short remark at the 2000 block helps whoever adds the next code there. One thing still to be checked is whether any code serializes Error objects whole, since a new public property could then appear in the output. The mapping from an integer suggests that probably only the number travels.

A test should pin Category for the edges in use: 1001 and 1014 as InvalidRequest, 2001 and 2002 as NotFound, and 9999 as Fatal. It should also confirm that FromCode still returns the same instance for each of those numbers. The refusal of an undefined block is harder to reach from outside, because instances are created only within the class, so I would leave that rule to the failure at first use.

@@ -2,6 +2,8 @@
  * Defines a closed set of numbered error codes. Each code is a static instance that registers
  * itself in a shared lookup when created, so FromCode can map an integer back to its instance.
  * Codes must exceed 1000, which keeps them apart from Warning codes in the range 0 to 1000.
+ * The block of a thousand decides the category of a code: 1000 for an invalid request, 2000 for
+ * something that was not found, 9000 for a fatal failure. Codes in any other block are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,45 @@
         }
 
         Code = code;
+        Category = CategoryOf(code);
 
         // A duplicate code makes Add throw, which aborts static initialization of the whole class.
         Dictionary.Add(Code, this);
     }
 
     public int Code { get; }
+
+    /// <summary>
+    /// The group this error belongs to, so callers can react to the kind of failure without
+    /// comparing numbers. For example, 1001 is an InvalidRequest and 2001 is NotFound.
+    /// </summary>
+    public ErrorCategory Category { get; }
+
+    public enum ErrorCategory
+    {
+        /// <summary>Codes 1001 to 1999: the request itself has to be corrected.</summary>
+        InvalidRequest,
+
+        /// <summary>Codes 2000 to 2999: something the request refers to does not exist.</summary>
+        NotFound,
+
+        /// <summary>Codes 9000 to 9999: the failure is not tied to the request.</summary>
+        Fatal
+    }
+
+    /// <summary>
+    /// Throws for a code outside the known blocks, so that no error is left without a category.
+    /// </summary>
+    private static ErrorCategory CategoryOf(int code)
+    {
+        return (code / 1000) switch
+        {
+            1 => ErrorCategory.InvalidRequest,
+            2 => ErrorCategory.NotFound,
+            9 => ErrorCategory.Fatal,
+            _ => throw new ArgumentException("Error code has to be in the 1000, 2000 or 9000 block, but was " + code)
+        };
+    }
 
 
     /// <summary>
@@ -57,6 +92,8 @@
     public static readonly Error NoSpectralValuesForTrial = new Error(1013);
     public static readonly Error IncompatibleSpectralDataInTargetOrTrialOrSubstrate = new Error(1014);
 
+    // The 2000 block is reported as ErrorCategory.NotFound. A new block needs its own category
+    // in CategoryOf first.
     public static readonly Error TemplateNotFound = new Error(2001);
     public static readonly Error RecipeNotFoundOnDatabase = new Error(2002);
 
